Tokens in custom-form templates always print a value in its default text form. A date column shows its time part, an amount shows whatever decimals it carries, and a yes/no column shows True or False. Template authors can only work around this with an extra expression per field. Let a token carry a .NET format after a colon, such as {$AMOUNT:N2} or {$DUEDATE:dd.MM.yyyy}, and let a yes/no value pick between two texts, as in {$ACTIVE:Yes;No}. A format that the value rejects should raise an error naming the token. Tokens without a colon must render as they do now.

Every token ends up in one statement inside the loop over the regex matches. That statement strips the token with GetUndollaredString, asks the static compiler for the value under the resulting name, and calls ToString() on it. There is no place where a template can say how the value should look, so both the printable page and the mail get the default rendering of the value's type.

For text columns that is fine. For other types it is rarely what a form should show. A DateTime of 5 March 2024 with no time set comes out under the invariant culture as 03/05/2024 00:00:00, and a decimal holding 1234.5 comes out as 1234.5 when the form wants 1,234.50. A Boolean prints True or False, which is a programmer's word on a page meant for the people who read the form.

The workaround that exists is to add a mail or print expression whose statement does the formatting, and to use its ID as the token. That works, but it needs one expression per field and per view, and it puts a presentation choice into the form definition when it belongs beside the token in the template. I want the template to carry that choice itself.

The regex already helps. It accepts anything between "{$" and "}" except '{', '$' and '}', so {$AMOUNT:N2} is matched today. It just leads nowhere: the whole text AMOUNT:N2 is used as the name, and no column called AMOUNT registers an expression under that. So the pattern can stay exactly as it is, and only the reading of the matched text has to change. The price is that a format cannot contain those three characters, which the comment on the regex should say. A currency amount can still use the standard C format, since that needs no literal dollar sign.

I choose the colon because it is what .NET composite formatting uses, so anyone who knows {0:N2} can guess it. Only the first colon separates name from format. That matters for times: {$START:HH:mm} must give the name START and the format HH:mm, and splitting at every colon would lose the minutes.

The work goes into two small helpers. GetTokenText separates the name from the format, fetches the value and decides whether any formatting applies. GetFormattedValue turns a value and a non-empty format into text. The loop then only replaces m.Value with the result of GetTokenText. I leave the loop and its string.Replace alone, because {$A} and {$A:N2} are different strings: replacing one cannot damage the other, and the same field can appear twice in one clause with different looks.

For the formatting itself, IFormattable covers numbers and dates in one step, so I don't need a switch over types. I pass null as the provider, which makes those types use the current culture, just as the plain ToString() call does. With the invariant culture, {$AMOUNT:N2} over 1234.5 gives 1,234.50, and {$DUEDATE:dd.MM.yyyy} over that March date gives 05.03.2024. The untouched {$AMOUNT} still goes through value.ToString() and gives 1234.5.

Boolean does not implement IFormattable, so without special care a format on a yes/no column would be silently ignored. I treat its format as two texts split at the first semicolon, which echoes the sections of a custom numeric format. {$ACTIVE:Yes;No} gives Yes for true and No for false. With one text only, as in {$URGENT:Urgent}, false gives an empty string, which is handy for a marker that should appear only when it applies. One limit follows from the first-semicolon rule: an HTML entity in the first text would be cut at its own semicolon, so authors should write the character directly.

Some values have no use for a format. A DBNull from an empty column is neither a bool nor IFormattable, so it falls through to ToString() and stays an empty string, and a missing due date therefore leaves a blank. A string is likewise returned as it is. An empty format, as in {$AMOUNT:}, counts as no format at all. A null value still fails on ToString() as it does today, because hiding that is a separate decision.

A format the type rejects, such as {$AMOUNT:Q} on a decimal, makes .NET throw a FormatException that says nothing about which token is at fault. In a template with dozens of tokens that is a poor clue, so I catch it and throw a FormatException whose message includes the full token, keeping the first one as inner exception. Falling back to the plain text would be gentler, but then a typo goes out in mails unnoticed. CustomFormDM calls SendMail, so a bad format in a mail template will surface there, and template authors should try a new format before relying on it.

The one compatibility question is a name that itself contains a colon, since a token can no longer reach it. For columns I consider this theoretical, because the name is also used behind the CF_ prefix as an object name for a VB expression, where a colon probably cannot compile. Expression IDs are probably bound by the same rule, but existing form definitions still have to be checked for it. I state the restriction in the comments on both registration methods, where someone adding names would look.

Tests should pin down a plain token giving the same text as before, a decimal and a date with formats under a fixed culture, a format with a second colon, both Boolean outcomes with two texts and with one, DBNull with a format, and the token's presence in the error message. One more clause should mix {$A} and {$A:N2}. All this assumes that the compiler hands back the value in its own type and not as text, which is probably so given the ToString() call but is worth confirming first.

@@ -2,8 +2,9 @@
  * Fills custom-form templates with values from the first row of a data table and from expressions
  * set up on the form, either for a printable HTML page or for an outgoing mail.
  * DoCompileOperations builds a new VBExpressionCompiler, registers each column value of row 0 plus
- * the mail or print expressions, and compiles. GetReplacedClause then swaps each {$name} token in
- * a string for the compiler's value under that name. The compiler is one static field that every
+ * the mail or print expressions, and compiles. GetReplacedClause then swaps each {$name} or
+ * {$name:format} token in a string for the compiler's value under that name, shown in the given
+ * format if there is one. The compiler is one static field that every
  * compile replaces, so replacement always reads whatever the latest DoCompileOperations built, and
  * a compile must come before any replacement.
  */
@@ -38,8 +39,19 @@
         /// </summary>
         private static readonly string CUSTOM_NAME = "CF_";
         /// <summary>
+        /// Parts the name from the format inside a token, e.g. "{$AMOUNT:N2}". Only the first one
+        /// counts, so a format such as "HH:mm" may hold more of them.
+        /// </summary>
+        private const char FORMAT_SEPARATOR = ':';
+        /// <summary>
+        /// Parts the text for true from the text for false in the format of a Boolean value, e.g.
+        /// "{$ACTIVE:Yes;No}".
+        /// </summary>
+        private const char CHOICE_SEPARATOR = ';';
+        /// <summary>
         /// Matches a token that opens with "{$", closes with "}" and holds no '{', '$' or '}' in
-        /// between, e.g. "{$AMOUNT}" inside "Total: {$AMOUNT}".
+        /// between, e.g. "{$AMOUNT}" inside "Total: {$AMOUNT}". A format is part of the match, so
+        /// it cannot hold those characters either.
         /// </summary>
         private static readonly Regex regex = new Regex("{\\$[^{$}]*}");
         static VBExpressionCompiler compiler;
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Reads dt.Rows[0] for every column, so dt needs at least one row or indexing throws; each
-        /// column becomes both an object and an expression named by the column.
+        /// column becomes both an object and an expression named by the column. A token's name ends
+        /// at its first ':', so a column with ':' in its name cannot be reached by a token.
         /// </summary>
         private static void DoCompileOperations(DataTable dt, CustomForm cf, CompileOperationType type)
         {
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// Adds each expression of the view matching the operation type, by its ID and statement;
-        /// when ValidArray rejects the array, nothing is added.
+        /// when ValidArray rejects the array, nothing is added. Tokens find an expression by its
+        /// ID, so an ID must not hold ':' either.
         /// </summary>
         private static void AddCustomExpressions(CustomForm cf, CompileOperationType type)
         {
@@ -197,9 +211,66 @@
         }
 
         /// <summary>
+        /// Gives the text that takes the place of a whole token. "{$AMOUNT}" and "{$AMOUNT:}" use
+        /// the value's plain ToString, "{$AMOUNT:N2}" applies the format N2; a format that the
+        /// value rejects throws a FormatException that names the token.
+        /// </summary>
+        private static string GetTokenText(string token)
+        {
+            string name = GetUndollaredString(token);
+            string format = String.Empty;
+
+            int separatorIndex = name.IndexOf(FORMAT_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                format = name.Substring(separatorIndex + 1);
+                name = name.Substring(0, separatorIndex);
+            }
+
+            object value = compiler[name];
+
+            if (format.Length == 0)
+                return value.ToString();
+
+            try
+            {
+                return GetFormattedValue(value, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid format in token " + token + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A Boolean picks one of the two texts in the format, and false gives String.Empty when
+        /// there is only one. Numbers, dates and other IFormattable values use the format with the
+        /// current culture; anything else, such as a string or DBNull, ignores it.
+        /// </summary>
+        private static string GetFormattedValue(object value, string format)
+        {
+            if (value is bool)
+            {
+                string[] texts = format.Split(new char[] { CHOICE_SEPARATOR }, 2);
+
+                if ((bool)value)
+                    return texts[0];
+
+                return texts.Length > 1 ? texts[1] : String.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, null);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Unassigned clauses become String.Empty. A repeated token such as "{$A} and {$A}" is
         /// fully replaced on its first match, because string.Replace changes all occurrences, and
-        /// the later matches then find nothing left to change.
+        /// the later matches then find nothing left to change. "{$A}" and "{$A:N2}" are different
+        /// tokens, and each is replaced on its own match.
         /// </summary>
         private static string GetReplacedClause(string clause)
         {
@@ -213,7 +284,7 @@
                 MatchCollection mc = regex.Matches(replaced);
                 foreach (Match m in mc)
                 {
-                    replaced = replaced.Replace(m.Value, compiler[GetUndollaredString(m.Value)].ToString());
+                    replaced = replaced.Replace(m.Value, GetTokenText(m.Value));
                 }
 
                 clause = replaced;
